Constructing a second user data table, or just asking for the table's layout again, replaces the i1 index definition that every existing table object relies on. A later upgrade at layout version 3 then creates i1 from a definition whose column objects belong to some other layout. Each table object should upgrade with the index definition from its own layout, whatever else has been constructed or requested in the meantime. Asking for the layout should have no lasting effect. The i1 definition itself, the table layout and the results of an upgrade call must stay as they are.

The problem starts in GetLayout. While it fills the indices array it also assigns the i1 Index to the static field _index1. That makes a method that looks like a pure description of the table write to state shared by every instance. The constructor calls it for the sake of the layout, and UpdateLayout later passes whatever _index1 holds at that moment to CreateIndex. Nothing ties the value it reads to the table object it runs on.

With values: I construct table A, so _index1 holds A's i1, built over A's own type and code Column objects. Then I construct table B, or something calls GetLayout() alone. _index1 now holds an Index over a different set of Column objects. Calling UpdateLayout(3, true, false, out reason) on A hands CreateIndex that second Index. Under the new lines the same sequence hands it the Index stored in A when A was constructed, which is the very object inside A's layout.

Both Index objects describe the same thing: name i1, columns type and code, both flags false. So the mismatch does not necessarily produce wrong SQL today. Whether it does harm depends on how much Core.Db attaches to Column and Index objects once a table owns them, and that still has to be checked. I don't want an upgrade to rest on that. PreviousDatabase creates its own UserDataPrevious and calls UpdateLayout on it, so two such databases alive in one process are enough to cross the definitions, as is construction on another thread between those two steps.

The fix is to make _index1 a readonly instance field. The difficulty is that the layout has to exist before the base constructor runs, while an instance field can only be assigned afterwards, and both need the same Index. I solve that with private constructors that pass the pieces along: the internal one builds the columns, the next builds the index from those columns, and the last passes both to the layout builder and then stores the index. Each table builds its columns and its i1 exactly once.

I considered having UpdateLayout build a new index from new columns when it needs one. That would remove the shared field, but the Index would then always refer to Column objects outside the table's own layout, which is the mismatch I want to get rid of. Digging i1 out of the TableLayout by name is another route, but it needs an accessor that nothing in these lines uses, so I would be guessing at the API. A lock around the static would not help either, since the trouble is which object is stored, not how it is written.

GetLayout() keeps its name, signature and meaning, because it is internal and other code in the assembly probably calls it. It now composes the same builders and leaves nothing behind. The column array literal stays untouched, as do the i0 definition, the order of the two indices and the table name user_data. The internal constructor still takes only a PreviousDatabase, so creating the table with new UserDataPrevious(this) compiles unchanged.

One ordering point deserves care: _index1 is unset until the base constructor returns. UpdateLayout is declared virtual here rather than as an override, so the base class has no way to reach it through virtual dispatch during construction, and the field is set before any caller holds the object. The comments that describe the side effect, or say that GetLayout builds the columns array, become false, so I correct them along with the code.

A test should construct two tables and upgrade the first at version 3 with updateLayout true, checking that the index handed to CreateIndex is the one from the first table's layout; that probably needs a test double or a look at the created index. A second case should call GetLayout() between construction and upgrade and expect the same. It is also worth pinning down that i1 still covers type and then code with both flags false, so that upgraded and newly created tables keep matching.

@@ -1,9 +1,8 @@
 /*
  * Describes the layout of the "user_data" table and adds rows to it. Each row holds an instance, a
- * user code, a document type, a code, an optional description and a compressed document. GetLayout
- * runs in the constructor and, as a side effect, stores index i1 in the static _index1.
- * UpdateLayout later creates that index when the layout is upgraded at version 3, so a table
- * object must be constructed before UpdateLayout can create the index. The public Add overload
+ * user code, a document type, a code, an optional description and a compressed document. Each table
+ * object keeps the i1 index of its own layout in _index1. UpdateLayout later creates that index
+ * when the layout is upgraded at version 3. The public Add overload
  * writes an empty code and an empty description. As a result, every row it adds for a given user
  * and type has the same four i0 key values.
  */
@@ -25,7 +24,7 @@
         #region Column Constants
 
         /// <summary>
-        /// Positions in the columns array built by GetLayout. Add and the index definitions pick
+        /// Positions in the columns array built by BuildColumns. Add and the index definitions pick
         /// columns by these numbers, so they must follow that array's order.
         /// </summary>
         private const int colInstance = 0;
@@ -105,6 +104,13 @@
         [NotNull]
         internal static TableLayout GetLayout()
         {
+            var columns = BuildColumns();
+            return BuildLayout(columns, BuildTypeCodeIndex(columns));
+        }
+
+        [NotNull]
+        private static Column[] BuildColumns()
+        {
             // The type column allows 32 characters and the code column 64. The data column is a
             // blob of up to 32*1024 = 32768, created with a ".zip" extension.
             var columns = new[] 
@@ -117,34 +123,56 @@
                 Column.BlobColumn("data", true, 32*1024, ".zip", true)
             };
 
-            // i0 covers instance, user_code, type and code, in that order. i1 covers only type and
-            // code.
+            return columns;
+        }
+
+        [NotNull]
+        private static Index BuildTypeCodeIndex([NotNull] Column[] columns)
+        {
+            // i1 covers only type and code.
+            return new Index("i1", new[] { columns[colType], columns[colCode] }, false, false);
+        }
+
+        [NotNull]
+        private static TableLayout BuildLayout([NotNull] Column[] columns, [NotNull] Index index1)
+        {
+            // i0 covers instance, user_code, type and code, in that order.
             var indices = new[] 
             {
                 new Index("i0", new[] { columns[colInstance], columns[colUser], columns[colType], columns[colCode] }, true, true),
-                _index1 = new Index("i1", new[] { columns[colType], columns[colCode] }, false, false)
+                index1
             };
 
             return new TableLayout("user_data", columns, indices);
         }
 
         /// <summary>
-        /// Shared by all instances of this class and overwritten each time GetLayout runs.
-        /// UpdateLayout reads it when creating i1.
-        /// </summary>
-        private static Index _index1;
+        /// The i1 index of this table's own layout. UpdateLayout reads it when creating i1.
+        /// </summary>
+        private readonly Index _index1;
 
         #endregion
 
         #region Construction
 
         /// <summary>
-        /// Builds a fresh layout, which also sets _index1. It passes the wrapped database and the
-        /// full type list to the base table.
+        /// Builds a fresh layout and keeps its i1 index in _index1. The wrapped database and the
+        /// full type list go to the base table.
         /// </summary>
         internal UserDataPrevious([NotNull] PreviousDatabase database) 
-            : base(GetLayout(), database.Database, TYPES.AllTypes)
-        {
+            : this(database, BuildColumns())
+        {
+        }
+
+        private UserDataPrevious([NotNull] PreviousDatabase database, [NotNull] Column[] columns)
+            : this(database, columns, BuildTypeCodeIndex(columns))
+        {
+        }
+
+        private UserDataPrevious([NotNull] PreviousDatabase database, [NotNull] Column[] columns, [NotNull] Index index1)
+            : base(BuildLayout(columns, index1), database.Database, TYPES.AllTypes)
+        {
+            _index1 = index1;
         }
 
         #endregion
@@ -200,8 +228,8 @@
                 case 3:
                     if (updateLayout)
                     {
-                        // _index1 was set by GetLayout during construction. It is the same i1
-                        // definition that new tables get in their layout.
+                        // _index1 was set during construction. It is the i1 index from this
+                        // table's own layout.
                         if (!CreateIndex(_index1))
                             return false;
                     }
